The `MutationAttributes` enum is hard to maintain. Most flags are written as decimal numbers up to 134217728, while others are already written as shifts, so it takes arithmetic to see which bit a flag holds or whether a bit is still free. The facts that all 32 bits are taken and that nothing reads the flags are repeated in comment after comment. Please make the bit layout readable at a glance, in one notation, and state the general rules once for the whole type. Every member must keep its name, its value and its place in the order, because mutations across the program use them.

`MutationAttributes` is a `[Flags]` enum that has grown group by group, as mutations in different parts of the program needed names. The members still compile to sensible values. What has suffered is the way the file explains itself: the numbers are in two notations, and the rules for choosing a value are scattered over the comments of the individual groups.

The notation is the first problem. From `Forward` to `IsUnsafe`, 28 members hold one bit each, and all of them are written as decimal literals. `ForwardCompatible`, further down, is written as `1 << 31`. Somebody who wants to know whether `SupportsPartialLoading = 67108864` collides with a neighbour has to work out that the number is two to the power of 26, or trust that every step was doubled correctly.

The second problem is the commentary. The statement that all 32 bits are taken appears in nine comments: the one above `MovedToNewNamespace` and the eight above the members that are 0. Those eight also repeat that nothing reads the name and that it therefore gets no flag of its own. Four earlier group comments each say again that their members only describe a mutation. These are rules of the type, yet they are written as if they were facts about single members.

The repetition has a practical cost. If a bit were ever released, or if some code started to read one of the flags, nine or more comments would become wrong together, and it would be easy to miss one. It also hides the useful part of each comment, which is who uses the name and what that user means by it.

I therefore state the rules once, in a `remarks` section on the enum itself. It says that the members only describe a mutation and that nothing reads them, that all 32 bits are taken, and how any other name gets its value: it either takes the value of existing members or is 0 and sets no flag. Because this is XML documentation on the type, it also reaches a developer who hovers over the enum in an editor.

For the values I use the shift form everywhere, because the file already uses it for its highest bits. Hexadecimal would also make collisions easier to spot, but it would mean rewriting the members that are already shifts, and the bit number would still have to be derived. With shifts the bit number is simply the right operand. The sequence from `1 << 0` to `1 << 31` can be checked by reading down the file, and it supports the claim in the remarks directly.

Two members show that the values stay equal. `ForwardOnly` is 262144 today, and `1 << 18` is also 262144. `IsUnsafe` is 134217728 today, and `1 << 27` gives the same number. These two matter in practice, because a region-of-interest event mutation assigns `MutationAttributes.IsUnsafe`, and a distribution content type mutation returns `MutationAttributes.ForwardOnly`. Both keep compiling and receive exactly what they receive now.

Combined values behave the same way. `Bidirectional` stays `Forward | Backward`. With `Forward` as 1 and `Backward` as 2 it is 3 today, and with `1 << 0` and `1 << 1` it is still 3. Members defined through another name, such as `MutateForward = Forward` and `BreaksBackward = ForwardOnly`, need no attention of their own, because they follow the member they refer to.

The equality has to be exact. The compiler copies enum constants into the assemblies that use them, so a wrong shift would make code that has been rebuilt disagree with code that has not. The shifts are constant expressions of type `int`, which is also the underlying type of this enum, so no cast is needed. The top bit is already written as `1 << 31` and stays as it is, including its negative value.

I also keep the order of the declarations. Several names share a value: `MovedToNewNamespace` equals `AddedNamespaces`, and nine members are 0. When an enum value is formatted as text and several names fit, .NET gives no guarantee about which one it returns. Moving members around could therefore alter such text for no benefit. Sorting the members or gathering all the aliases in one place would look tidier, but that is not worth the risk here.

One tempting simplification is to remove the zero members, or to turn them all into aliases of one common name. I reject both. Each name is there because some mutation uses it, so removing one would probably break a build elsewhere. A common `None` member would be a new public name that nobody needs. The members stay as separate `= 0` entries, under one short line saying that the names below are 0 and set no flag.

What remains in each group comment is the information that belongs only to that group. The comment above `Global` still says that it concerns attribute renames across the whole file, and the one above `MutateOnThisBranchOnly` still explains the line of versions. The component editor's comment keeps its explanation of the forward aliases and its count of four flags of their own, and loses only the repeated rule and the namespace in parentheses, since the editor is already named. `MovedToNewNamespace` still says that it is the flag of a mutation that adds namespaces.

A reader should not take the zero members for testable flags. `HasFlag(MutationAttributes.Global)` is true for every value today, because the argument is 0, and it stays true. The remarks say plainly that such a name sets no flag, which is the warning a future reader needs before writing such a check. I change nothing about this behaviour, since giving these names a real bit would require a wider underlying type.

A test for this would be small. It should pin the numeric value of every member against the present decimal numbers, with `Optional` at 32, `IsMocMutation` at 131072 and `IsUnsafe` at 134217728 among them. It could also check that combining all members sets all 32 bits, which is the claim that the remarks now make for the whole type. Beyond that, a build of the projects that use the enum is the natural check, since no name disappears and no value moves.

@@ -5,17 +5,22 @@
     /// <summary>
     /// Describes the directions in which a mutation can be applied.
     /// </summary>
+    /// <remarks>
+    /// The members only describe a mutation: nothing reads them. All 32 bits are taken, each by the one member that is
+    /// written as a shift. Any other name either takes the value of members written before it, or is 0 and sets no
+    /// flag.
+    /// </remarks>
     [Flags]
     public enum MutationAttributes
     {
         /// <summary>
         /// The mutation can be applied forward.
         /// </summary>
-        Forward = 1,
+        Forward = 1 << 0,
         /// <summary>
         /// The mutation can be applied backward.
         /// </summary>
-        Backward = 2,
+        Backward = 1 << 1,
         /// <summary>
         /// The mutation can be applied in both directions.
         /// </summary>
@@ -23,111 +28,108 @@
         /// <summary>
         /// The mutation belongs to a prerelease version.
         /// </summary>
-        Prerelease = 4,
+        Prerelease = 1 << 2,
         /// <summary>
         /// The mutation comes with the documentation of what it changes.
         /// </summary>
-        DocumentationSupplied = 8,
+        DocumentationSupplied = 1 << 3,
         /// <summary>
         /// The mutation brings content forward without telling the user that the file was upgraded.
         /// </summary>
-        SilentUpgrade = 16,
+        SilentUpgrade = 1 << 4,
         /// <summary>
         /// The mutation may find nothing to change: a file without the element it mutates loads as it is.
         /// </summary>
-        Optional = 32,
+        Optional = 1 << 5,
 
-        // The five below are named by 362's control mutations; no part declared them. Like the others they only
-        // describe a mutation: nothing reads them.
+        // The five below are named by 362's control mutations; no part declared them.
 
         /// <summary>
         /// The mutation changes properties the user sees.
         /// </summary>
-        MutatesUserVisibleProperties = 64,
+        MutatesUserVisibleProperties = 1 << 6,
 
         /// <summary>
         /// The mutation changes the data of an object.
         /// </summary>
-        MutatesObjectData = 128,
+        MutatesObjectData = 1 << 7,
 
         /// <summary>
         /// The mutated file is written without repeating the namespace declarations.
         /// </summary>
-        DoNotPrintNamespaceDeclarations = 256,
+        DoNotPrintNamespaceDeclarations = 1 << 8,
 
         /// <summary>
         /// The mutation brings a file forward past versions it has no mutation for.
         /// </summary>
-        FastForwards = 512,
+        FastForwards = 1 << 9,
 
         /// <summary>
         /// The mutated file stays readable by the versions before the mutation only.
         /// </summary>
-        BackwardCompatibleOnly = 1024,
+        BackwardCompatibleOnly = 1 << 10,
 
-        // The seven below are named by 309's mutations; like the others they only describe a mutation.
+        // The seven below are named by 309's mutations.
 
         /// <summary>
         /// The mutation may be dropped when no namespace version changes.
         /// </summary>
-        RemoveWhenNoNamespaceChanged = 2048,
+        RemoveWhenNoNamespaceChanged = 1 << 11,
 
         /// <summary>
         /// The mutation updates stored values.
         /// </summary>
-        UpdatesValues = 4096,
+        UpdatesValues = 1 << 12,
 
         /// <summary>
         /// The mutation applies only to files newer than the version it migrates from.
         /// </summary>
-        MigrateWhenNewer = 8192,
+        MigrateWhenNewer = 1 << 13,
 
         /// <summary>
         /// The mutation adds namespaces to the file.
         /// </summary>
-        AddedNamespaces = 16384,
+        AddedNamespaces = 1 << 14,
 
         /// <summary>
         /// The mutation runs after the other mutations of its version.
         /// </summary>
-        ApplyLast = 32768,
+        ApplyLast = 1 << 15,
 
         /// <summary>
         /// The mutation changes no assembly reference in the file.
         /// </summary>
-        NonAssemblyUpdating = 65536,
+        NonAssemblyUpdating = 1 << 16,
 
         /// <summary>
         /// The mutation belongs to a model of computation's schema.
         /// </summary>
-        IsMocMutation = 131072,
+        IsMocMutation = 1 << 17,
 
-        // The ten below are named by 351's mutations (the VI model's file upgrades); like the others they only describe
-        // a mutation.
+        // The ten below are named by 351's mutations (the VI model's file upgrades).
 
-        ForwardOnly = 262144,
+        ForwardOnly = 1 << 18,
 
-        IsPersistent = 524288,
+        IsPersistent = 1 << 19,
 
-        Ignores = 1048576,
+        Ignores = 1 << 20,
 
-        DoesNotSupportSourceFileSaving = 2097152,
+        DoesNotSupportSourceFileSaving = 1 << 21,
 
-        Recursive = 4194304,
+        Recursive = 1 << 22,
 
-        Subdiagram = 8388608,
+        Subdiagram = 1 << 23,
 
-        KnowsLinkage = 16777216,
+        KnowsLinkage = 1 << 24,
 
-        ShouldApplyOnOpen = 33554432,
+        ShouldApplyOnOpen = 1 << 25,
 
-        SupportsPartialLoading = 67108864,
+        SupportsPartialLoading = 1 << 26,
 
-        IsUnsafe = 134217728,
+        IsUnsafe = 1 << 27,
 
-        // Named by the component editor's mutations (NationalInstruments.MocCommon.Components); like the others they
-        // only describe a mutation: a plain or forward mutation (forward), one that breaks backward compatibility
-        // (forward only), and four of their own.
+        // Named by the component editor's mutations: a plain or forward mutation (forward), one that breaks backward
+        // compatibility (forward only), and four of their own.
         Mutate = Forward,
         MutateForward = Forward,
         BreaksBackward = ForwardOnly,
@@ -137,41 +139,39 @@
         ForwardCompatible = 1 << 31,
 
         // Named by 309's license definition move (an element renamed into another XML namespace, which the file then
-        // declares): all 32 bits are taken, so it is the flag of a mutation that adds namespaces.
+        // declares): the flag of a mutation that adds namespaces.
         MovedToNewNamespace = AddedNamespaces,
 
         // Named by the system designer's catalog item removal, a mutation that never mutates back and is kept so that
         // projects saved with it are read: a forward mutation.
         SaveIntroduced = Forward,
 
-        // Named by the system designer's module alias mutation; all 32 bits are taken and nothing reads it: no flag of its own.
+        // The names below are 0 and set no flag.
+
+        // Named by the system designer's module alias mutation.
         CompactOnConversion = 0,
 
         // Named by the PXI system model's namespace mutations (AdvancedOnly) and the shared-library document's upgrade mutations
-        // (RunOnceMutation, which only mutate forward); all 32 bits are taken and nothing reads them: no flags of their own.
+        // (RunOnceMutation, which only mutate forward).
         AdvancedOnly = 0,
         RunOnceMutation = 0,
 
-        // Named by the web target's system model mutations (a mutation kept to the line of versions it was made on); all 32 bits
-        // are taken and nothing reads it: no flag of its own.
+        // Named by the web target's system model mutations (a mutation kept to the line of versions it was made on).
         MutateOnThisBranchOnly = 0,
 
-        // Named by the remote target's namespace schema (attribute renames that apply across the whole file); all 32 bits are
-        // taken and nothing reads it: no flag of its own.
+        // Named by the remote target's namespace schema (attribute renames that apply across the whole file).
         Global = 0,
 
-        // Named by the data-communications TCP/UDP mutations (258); all 32 bits are taken and nothing reads it: no flag of its own.
+        // Named by the data-communications TCP/UDP mutations (258).
         RequireMutationInWhenMajorVersionChange = 0,
 
-        // Named by 371's value-per-pulse attribute renames; all 32 bits are taken and nothing reads it: no flag of its own.
+        // Named by 371's value-per-pulse attribute renames.
         KeepOldIfValueEqualsDefault = 0,
 
-        // Named by the external code's obsolete namespace schema (its namespace rename); all 32 bits are taken and nothing
-        // reads it: no flag of its own.
+        // Named by the external code's obsolete namespace schema (its namespace rename).
         RewriteFileOnLoad = 0,
 
-        // Named by 371's namespace schema for mutations of values the running task takes; all 32 bits are taken and nothing
-        // reads it: no flag of its own.
+        // Named by 371's namespace schema for mutations of values the running task takes.
         AffectsTunable = 0,
     }
 }
